When a popup is told to close while it is still opening, its panel jumps to the fully opened pose and then plays the close from there. Opening it again during a close jumps as well, back to the configured open start. On a quick tap this shows as a visible pop. Please add an opt-in setting on the popup window, off by default, that makes such a reversal carry on from where the panel is at that moment. Durations, delays, easings and end poses should stay as configured, and repeated calls in the same direction should restart as they do now.

Open and Close both set up their tweens with fixed start values. In Open, positionTween.from takes openPositionFrom and scaleTween.from takes openScaleFrom. In Close, the same two fields take openedPosition and openedScale. Neither method looks at what the panel is doing when the call arrives, and the comment at the top of Close says as much: the tweens start from the opened pose rather than the current one. That is right for a window at rest, but wrong to the eye when the opposite move is only partly done.

Take a window with scale only, openedScale at (1, 1, 1) and closeScaleTo at its default of zero. The player opens it and dismisses it when the panel has grown to (0.4, 0.4, 0.4). Today Close assigns (1, 1, 1) to scaleTween.from, so the panel swells to full size and then shrinks. With the setting on, from becomes (0.4, 0.4, 0.4) and the panel simply shrinks from the size it had.

The other direction has the same fault. Say openedPosition is (0, 0, 0), openPositionFrom is (0, -600, 0), and a close has carried the panel down to (0, -200, 0) when Open is called. Today the open starts at -600, so the panel drops out of sight first. With the setting on it starts at -200 and goes up to 0. The to values are the same either way, so the window comes to rest in the same pose as before.

The state already tells me which case I am in, so I need no extra bookkeeping. Open is a reversal when isClose holds, and Close is one when isOpen holds. The catch is order: both methods assign the new state as the first thing inside the tween branch, so the question has to be asked before that. I take it into a local, reversing, ahead of the if, and use that local where the from values are assigned. On the path without tweens it has no effect, because nothing there has a start value.

I considered reading the current transform on every call, whatever the state, and I reject it. After a first initialization the panel probably still sits in its opened pose while inactive, so an Open from Closed would tween from opened to opened and show no motion at all. An Open repeated during the opening could hit the same trap if the first tween has not applied its start value yet. Limiting the new start to a true change of direction keeps the ordinary open intact, and it leaves repeated calls restarting from the configured values, as the comment in Open describes.

I also considered shortening the duration by the distance left, or dropping the delay, since a reversal covers less ground. PopupBackdrop copies openDuration and openDelay from the window and passes closeDuration and closeDelay to its own Close, so a window that privately altered its timing would drift away from its backdrop. I therefore leave both alone. The consequence is that a reversal moves more slowly than a full close, and with a nonzero closeDelay it probably holds its intermediate pose before moving. I think that is acceptable, and the field's comment should say that the timing is unchanged.

It has to be opt-in. Many screens call Open and Close on these windows, and some may have been tuned around the present jump. A public bool named reverseFromCurrent, defaulting to false, sits with the other inspector settings, and with it off every from assignment gives the same value as today. Windows already saved in scenes should load with it off, since they hold no value for it.

For the current pose I read localPosition and localScale from the transform of each tween, not from panel, because the tween may sit on a different object. This assumes that the tweens work in local space, which is probably so given how the opened pose is kept, but it is worth confirming in PositionTween. I read each value just before Play on that tween, so the restart cannot overwrite it first. One corner remains: an Open, Close and Open all in one frame may see a pose that no tween has touched yet, and then the last open could show little motion. That depends on when the tween applies its start value and should be checked.

Several comments stop being unconditionally true. The summaries on openScaleFrom and closeScaleTo both state where the tweens start, and the comment in Close rules out the current pose. Each needs the exception spelled out, and the summary at the top of the file should mention the setting.

A test should put the tween transforms at an intermediate pose and check the from values right after the call. With the setting on, Close during Open and Open during Close should take the transform's values, while Close from Opened and a second Open during Open should take the configured ones. With the setting off, all four should take the configured values. It should also check that to, duration and delay match the configured ones in a reversal.

@@ -5,7 +5,8 @@
  * onFinished; those callbacks settle the state, stop the tweens and fire events. Input through the
  * widgets CanvasGroups is allowed only in Opened. With no tweens, or through the Quick methods,
  * the end state is reached within the same call. A window set by PopupChain opens once this one
- * finishes closing.
+ * finishes closing. With reverseFromCurrent set, an Open or Close that cuts the opposite move short
+ * starts from the current pose instead of the usual start values.
  */
 using System.Collections.Generic;
 using Extra.UI;
@@ -43,8 +44,8 @@
 	public float                openDelay           = 0.0f;
 	public Easing.Type          openScaleEasing     = Easing.Type.EaseOutQuad;
 	/// <summary>
-	/// openScaleFrom and openPositionFrom are where the open tweens start; the tweens end at
-	/// openedScale and openedPosition.
+	/// openScaleFrom and openPositionFrom are where the open tweens start, unless
+	/// reverseFromCurrent applies; the tweens end at openedScale and openedPosition.
 	/// </summary>
 	public Vector3              openScaleFrom       = Vector3.zero;
 	public Easing.Type          openPositionEasing  = Easing.Type.EaseOutBack;
@@ -55,11 +56,18 @@
 	public Easing.Type          closeScaleEasing    = Easing.Type.EaseInQuad;
 	/// <summary>
 	/// closeScaleTo and closePositionTo are where the close tweens end. Those tweens start from the
-	/// opened values, not from the current transform.
+	/// opened values, not from the current transform, unless reverseFromCurrent applies.
 	/// </summary>
 	public Vector3              closeScaleTo        = Vector3.zero;
 	public Easing.Type          closePositionEasing = Easing.Type.EaseInBack;
 	public Vector3              closePositionTo     = Vector3.zero;
+	/// <summary>
+	/// When set, a Close during an open, or an Open during a close, starts its tweens from the
+	/// current transform, so the panel turns around without a jump. Every other call starts from
+	/// the configured values. Durations and delays are not shortened for a reversal, which keeps
+	/// anything timed from them in step.
+	/// </summary>
+	public bool                 reverseFromCurrent  = false;
 
 	//============================================================
 	//Event Unity
@@ -282,8 +290,11 @@
 	//============================================================
 	public virtual void Open()
 	{
-		// There is no state check, so calling Open while opening or opened restarts the tweens
-		// from the open start values.
+		// Calling Open while opening or opened restarts the tweens from the open start values.
+		// Only an Open that cuts a close short may start from the current pose, and only with
+		// reverseFromCurrent set. This is read here because state changes below.
+		var reversing = reverseFromCurrent && isClose;
+
 		if ( positionTween != null || scaleTween != null )
 		{
 			state = State.Open;
@@ -312,7 +323,9 @@
 				// One frame's deltaTime is added to the open delay; close delays get no such
 				// addition.
 				positionTween.delay         = openDelay + Time.deltaTime;
-				positionTween.from          = openPositionFrom;
+				positionTween.from          = reversing
+					? positionTween.transform.localPosition
+					: openPositionFrom;
 				positionTween.to            = openedPosition;
 				positionTween.Play();
 			}
@@ -321,7 +334,9 @@
 				scaleTween.easingType       = openScaleEasing;
 				scaleTween.duration         = openDuration;
 				scaleTween.delay            = openDelay + Time.deltaTime;
-				scaleTween.from             = openScaleFrom;
+				scaleTween.from             = reversing
+					? scaleTween.transform.localScale
+					: openScaleFrom;
 				scaleTween.to               = openedScale;
 				scaleTween.Play();
 			}
@@ -379,8 +394,11 @@
 	//============================================================
 	public virtual void Close()
 	{
-		// As with Open, there is no state check: the close tweens run even from Closed, and they
-		// start from the opened pose rather than the current one.
+		// The close tweens run from any state, even from Closed, and they start from the opened
+		// pose rather than the current one. The exception is a Close that cuts an open short with
+		// reverseFromCurrent set. As in Open, this is read before state changes.
+		var reversing = reverseFromCurrent && isOpen;
+
 		if ( positionTween != null || scaleTween != null )
 		{
 			state = State.Close;
@@ -405,7 +423,9 @@
 				positionTween.easingType    = closePositionEasing;
 				positionTween.duration      = closeDuration;
 				positionTween.delay         = closeDelay;
-				positionTween.from          = openedPosition;
+				positionTween.from          = reversing
+					? positionTween.transform.localPosition
+					: openedPosition;
 				positionTween.to            = closePositionTo;
 				positionTween.Play();
 			}
@@ -414,7 +434,9 @@
 				scaleTween.easingType       = closeScaleEasing;
 				scaleTween.duration         = closeDuration;
 				scaleTween.delay            = closeDelay;
-				scaleTween.from             = openedScale;
+				scaleTween.from             = reversing
+					? scaleTween.transform.localScale
+					: openedScale;
 				scaleTween.to               = closeScaleTo;
 				scaleTween.Play();
 			}
